On the maintenance page, a replace button stays active and shows a red price after the player has spent too much to buy another unit of that grade. Once the money runs short, the button should turn off and show its normal label, so the page never offers an unaffordable replacement.

The enabling rule in UpdateText asks for two things: enough spoilt units, and a balance strictly above one unit's price. The two methods that put a price on a button ask for less. UpdateTextAndColor goes back to the defaults only when total is 0, and UpdateMaxTextAndColor only when total is at most 1. Neither looks at the money, so once a purchase has drained it, a button that was enabled beforehand stays enabled with a price on it.

Take a unit price of 50, two spoilt units and 70 money. Replacing one leaves 20 money and one spoilt unit. Today total is 1, so UpdateTextAndColor writes the price of 50 in red on a button that is still enabled. With the money check, 20 - 50 is not above 0, so UpdatePrice runs and the button goes grey with its "1" label. The max button has the same gap: with 120 money and four spoilt, buying two leaves 20 money and two spoilt, which passes the total check although not even one more unit can be paid for.

Leaving the pointer calls UpdatePrice on the single and max buttons, so the wrong state lasts only while the pointer rests there, but that is exactly when a second click is likely. Whether ShopStats refuses such a click still has to be checked; the page should not offer it either way. I fall back to UpdatePrice rather than switching off just the one button, because it is already the fallback in both methods and covers all three grades. The affordability test goes into one small method, CanAfford, which UpdateText uses too, so the rules cannot drift apart.

I keep the strict comparison. A balance equal to the price already disables the buttons in UpdateText, and the price methods now agree: with 100 left and a price of 100 they fall back instead of showing the price. A test should pin down a balance below, equal to and above the price with units still spoilt, for both the single and the max button, and check that an affordable unit still shows its red price.

@@ -159,9 +159,9 @@
         if (!btn.enabled)
             return;
 
-        // When nothing of this grade is left, every button falls back to its default "1"/"All"
-        // label and enabled state.
-        if(total == 0)
+        // When nothing of this grade is left, or the money no longer covers another unit, every
+        // button falls back to its default "1"/"All" label and enabled state.
+        if(total == 0 || !CanAfford(price))
         {
             UpdatePrice();
             return;
@@ -172,14 +172,21 @@
         txt.color = total > 0 ? Color.red : Color.black;
     }
 
+    bool CanAfford(FurnitureInfo.Price price)
+    {
+        // The money must be more than one unit's price, not just equal to it: with 100 money and a
+        // price of 100, the replace buttons stay disabled.
+        return (ShopStats.OverallInfo.Money - (int)price) > 0;
+    }
+
     void UpdateMaxTextAndColor(Text txt, int total, FurnitureInfo.Price price, ShopStats.ReplaceCompType type, Button btn)
     {
         if (!btn.enabled)
             return;
 
-        // Replace-max is offered only for two or more units, so one or none falls back to the
-        // default labels.
-        if(total <= 1)
+        // Replace-max is offered only for two or more units and while the money covers a unit;
+        // otherwise the default labels come back.
+        if(total <= 1 || !CanAfford(price))
         {
             UpdatePrice();
             return;
@@ -224,10 +231,8 @@
     {
         replacetxt.text = "1";
         replacemaxtxt.text = "All";
-        // The money must be more than one unit's price, not just equal to it: with 100 money and a
-        // price of 100, both buttons stay disabled.
-        replacemax.enabled = (total > 1  && (ShopStats.OverallInfo.Money - (int)price) > 0 ? true : false);
-        replace.enabled = (total > 0 && (ShopStats.OverallInfo.Money - (int)price) > 0 ? true : false);
+        replacemax.enabled = total > 1 && CanAfford(price);
+        replace.enabled = total > 0 && CanAfford(price);
         replacemax.GetComponent<Image>().color = replacemax.enabled ? Color.white : Color.grey;
         replace.GetComponent<Image>().color = replace.enabled ? Color.white : Color.grey;
         replacemaxtxt.color = Color.black;
